Loading a sample or output plate file assumes that the chosen file can always be read. If it is open in another program, has been moved, or may not be read by this user, the failure escapes the load command with no explanation. On the output side, the earlier output file has already been dropped from the saved selection by then. A failed read from either load command should give the user a clear message naming the file and the likely cause, and should leave the earlier plate choice in place. Scanning must behave as it does now.

Both load commands follow the same pattern. Once the dialog returns OK, the extension of the selected path decides between a rack loader and the CSV route, and the loader is called directly. Nothing around those calls deals with a file that cannot be opened, so any exception raised while reading leaves the command handler. Whatever catches it further up knows neither which file the user picked nor what they could do about it.

This is an ordinary situation. Sample lists are CSV files, and people edit those in a spreadsheet program that may keep the file locked while it is open. Files also sit on network shares and removable drives that disappear between the dialog and the read. The dialog result only says that the user confirmed a path, not that the path can still be read.

The output side has a second problem, which is the order of work in LoadCSVFileForOutput. It sets OutputPlateFile to null, saves the selection, and only then passes the path to AddBlockedSampleList. If that last call throws, the earlier output file is gone both in memory and in the saved selection, although nothing has replaced it. The handler has also set IsNewOutputPlateSelected to false before the dialog even opens, so a user who had a new output plate chosen loses that mark as well.

I consider testing the file first by opening it and closing it again. That is attractive because nothing would be touched before the test, but it is unreliable. The file can become locked between the test and the real read, and my share mode may differ from the one the loader uses. A strict test would then refuse files that load today, and a lax one would let locked files through. Handling the failure of the real read has neither weakness.

So I put one small method, TryLoadSelectedFile, around the actual load. It takes the path, the load action and an action that puts the earlier selection back. On success it returns true and does nothing else. On a read failure it runs the restore action, logs, shows a message and returns false. All four load calls in the two handlers go through it, so rack files and CSV files get the same treatment.

I do not want to catch everything. A null reference or an invalid cast in a loader is a programming error, and presenting it as a file problem would hide it. The filter therefore accepts only IOException and UnauthorizedAccessException. It also looks through inner exceptions, because a loader or the controller may wrap the original. Anything else passes through the filter untouched, with its stack intact. A malformed rack file is outside this change unless its loader reports it as an IOException.

Take D:\Plates\samples.csv, locked by a spreadsheet program. With the present lines, AddSampleTO probably throws an IOException with HResult 0x80070020, and it leaves OnLoadInputSampleFileCommandExecute unhandled. With the new lines the user sees that the file 'D:\Plates\samples.csv' could not be loaded, that it is in use by another program, and that the previous selection is kept, followed by the system's own text as details. The handler then returns before CheckCSVFileValidations, so no validation runs against data that never arrived.

Now take the output command with a rack file held in OutputPlateFile, IsNewOutputPlateSelected true, and a chosen blocked.csv that the user may not read. Today the exception leaves the handler with OutputPlateFile null, that null already saved, and the flag false. Afterwards, OutputPlateFile holds the same rack file again, the flag is true, the selection is saved in that state, and the message says that access was denied.

For the input command I remember SelectedInputPlate, InputPlateFile and InputPlateFileName before either loader runs, and assign them back on failure. I do not save there, because this handler has saved nothing before the read. A loader that fails halfway might also have added samples. I expect the file to be opened before anything is filled in, but that still has to be checked in AddSampleTO.

The place for the output restore needs some thought, because the scan commands also call LoadCSVFileForOutput with a path they build themselves. If I swallowed the exception in that method, the scan code would go on as if the load had worked. So the method keeps its statements and still throws, and only the load command's handler restores and reports. The scan path gets exactly what it gets now, which I note in a comment at the call to AddBlockedSampleList.

Cancelling the output dialog leaves IsNewOutputPlateSelected false, as it does today. That is arguably odd next to a failed load that restores it, but it is existing behaviour that has nothing to do with errors, so I leave it alone. The extension comparison stays as it is too, including its sensitivity to letter case.

The message separates the cases a user can act on: something not found, access denied, and in use by another program, which is recognised by the sharing and lock violation codes. Everything else gets a general sentence. I always add the exception's own text, because the missing or locked file might not be the chosen one. A loader could need a second file, or saving the selection could itself fail, and the details then point to the right place. The texts are English literals in the code, and moving them into the label resources would be a sensible follow-up.

Swallowing an exception must not lose its trace, so I log the full exception text at Debug level. I use the UserSelection_log key, because the handler already logs the dialog's result with it and I know of no key here for a failed load. The restore runs before both the log entry and the message, so the page already shows the earlier choice while the message box is open.

A message box would block a test run, so the method that shows it is protected and virtual, and a test can derive from the view model and record the text. Tests should have AddSampleTO and AddBlockedSampleList throw an IOException, directly and wrapped, and check that the message contains the path and that the earlier selection is back. For output they should also check the last saved state. One more case should throw an InvalidOperationException with no inner exception and expect it to leave the handler.

@@ -6,13 +6,17 @@
  * CSV is added through the Controller into the shared plate selection object. After validation
  * passes, the chosen plate is relabelled and put back into the InputPlate list, and sample lists
  * and plate assignments are reset and saved. For the output plate, a CSV clears OutputPlateFile,
- * saves the selection and registers blocked samples. Both CanExecute handlers return true.
+ * saves the selection and registers blocked samples. When the chosen file cannot be read, both
+ * commands put the earlier plate choice back and tell the user why. Both CanExecute handlers
+ * return true.
  */
 namespace DraviTec.QCHTAppPlugins.QIACubeHT.Dialogs.Steps.PlateSelection
 {
+    using System;
     using System.Collections.Generic;
     using System.Configuration;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Windows;
@@ -90,17 +94,35 @@
             // unchanged.
             if (selectedDialogResult == MessageBoxResult.OK)
             {
+                string selectedPath = openSampleFileDialog.SelectedPath;
+                // Remembered before any loader runs, so that a file that cannot be read leaves the
+                // earlier input choice in place.
+                TO.LabwareTO previousInputPlate = this.PlateSelectionTO.SelectedInputPlate;
+                var previousInputPlateFile = this.PlateSelectionTO.InputPlateFile;
+                var previousInputPlateFileName = this.PlateSelectionTO.InputPlateFileName;
+                Action restoreInputSelection = () =>
+                {
+                    this.PlateSelectionTO.InputPlateFile = previousInputPlateFile;
+                    this.PlateSelectionTO.InputPlateFileName = previousInputPlateFileName;
+                    this.PlateSelectionTO.SelectedInputPlate = previousInputPlate;
+                };
+
                 // Uses plain string equality, so an extension that differs from the constant only
                 // in letter case goes to the CSV branch.
-                if (Path.GetExtension(openSampleFileDialog.SelectedPath) == QCHTAppConstants.RackXMLExtension)
-                {
-                    this.LoadRackFileForInputPlate(openSampleFileDialog.SelectedPath);
+                if (Path.GetExtension(selectedPath) == QCHTAppConstants.RackXMLExtension)
+                {
+                    this.TryLoadSelectedFile(selectedPath, () => this.LoadRackFileForInputPlate(selectedPath), restoreInputSelection);
                 }
                 else
                 {
                     // AddSampleTO receives the plateSelectionTO field; the lines below read the
                     // resulting plate back through the PlateSelectionTO property.
-                    this.Controller.AddSampleTO(openSampleFileDialog.SelectedPath, this.plateSelectionTO);
+                    if (!this.TryLoadSelectedFile(selectedPath, () => this.Controller.AddSampleTO(selectedPath, this.plateSelectionTO), restoreInputSelection))
+                    {
+                        // Nothing was loaded, so there is nothing to validate or relabel.
+                        return;
+                    }
+
                     // If the CSV validation fails, nothing after this point runs and the loaded
                     // data is left as AddSampleTO set it.
                     if (this.CheckCSVFileValidations())
@@ -207,6 +229,10 @@
             }
             RalsatraMessage fileOpenClickedMessage = new RalsatraMessage(LogMessages.MessageKeys.ButtonClicked_log, DraviTec.QCHTAppPlugins.QIACubeHT.Resources.Labels.LoadOutputPlateFile_lbl);
             this.GetLogger().Log(RalsatraLogLevel.Debug, RalsatraLogCategory.UserInteraction, fileOpenClickedMessage);
+            // Remembered before the reset below, so that a file that cannot be read leaves the
+            // earlier output choice in place.
+            bool wasNewOutputPlateSelected = PlateSelectionTO.IsNewOutputPlateSelected;
+            var previousOutputPlateFile = PlateSelectionTO.OutputPlateFile;
             PlateSelectionTO.IsNewOutputPlateSelected = false; ////IsNewOutputPlateSelected will be set to true before creating new output plate. It is set to false when user selects either existing output plate or file.
             IOpenFileDialogViewModel openOutputFileDialog = this.Container.Resolve<IOpenFileDialogViewModel>();
             openOutputFileDialog.MultiSelect = false;
@@ -217,15 +243,25 @@
             // On cancel, only the IsNewOutputPlateSelected reset above remains in effect.
             if (selectedDialogResult == MessageBoxResult.OK)
             {
+                string selectedPath = openOutputFileDialog.SelectedPath;
+                Action restoreOutputSelection = () =>
+                {
+                    PlateSelectionTO.OutputPlateFile = previousOutputPlateFile;
+                    PlateSelectionTO.IsNewOutputPlateSelected = wasNewOutputPlateSelected;
+                    // The CSV path saves the cleared selection before it reads the file, so the
+                    // restored one has to be saved again.
+                    this.Controller.SaveOrUpdatePlateSelection(PlateSelectionTO);
+                };
+
                 // The same case-sensitive extension check sends rack XML files to
                 // LoadRackFileForOutput and every other file to LoadCSVFileForOutput.
-                if (Path.GetExtension(openOutputFileDialog.SelectedPath) == QCHTAppConstants.RackXMLExtension)
-                {
-                    this.LoadRackFileForOutput(openOutputFileDialog.SelectedPath);
+                if (Path.GetExtension(selectedPath) == QCHTAppConstants.RackXMLExtension)
+                {
+                    this.TryLoadSelectedFile(selectedPath, () => this.LoadRackFileForOutput(selectedPath), restoreOutputSelection);
                 }
                 else
                 {
-                    this.LoadCSVFileForOutput(openOutputFileDialog.SelectedPath);
+                    this.TryLoadSelectedFile(selectedPath, () => this.LoadCSVFileForOutput(selectedPath), restoreOutputSelection);
                 }
             }
         }
@@ -242,7 +278,9 @@
             // Saves right after OutputPlateFile is cleared, so the stored selection no longer
             // points to an earlier output rack file.
             this.Controller.SaveOrUpdatePlateSelection(PlateSelectionTO);
-            // The chosen CSV path is passed to the Controller to build the blocked sample list.
+            // The chosen CSV path is passed to the Controller to build the blocked sample list. A
+            // read failure is left to the caller: the load command restores the selection and
+            // reports it, and the scan commands receive the exception itself.
             this.Controller.AddBlockedSampleList(fileName);
             // The flag is set before validation runs, so the page enablement update is requested
             // whatever the validation result.
@@ -264,5 +302,102 @@
         }
 
         #endregion Command Handlers
+
+        #region Load Failure Handling
+
+        /// <summary>
+        /// HResult of an IOException raised because another process has the file open.
+        /// </summary>
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+
+        /// <summary>
+        /// HResult of an IOException raised because another process has locked part of the file.
+        /// </summary>
+        private const int LockViolationHResult = unchecked((int)0x80070021);
+
+        /// <summary>
+        /// Tells the user that the chosen file could not be loaded.
+        /// </summary>
+        /// <param name="message">The message text</param>
+        protected virtual void ShowFileLoadError(string message)
+        {
+            MessageBox.Show(message, ImportSample_File, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Runs a loader; if the file cannot be read, restores the selection and reports the cause.
+        /// </summary>
+        /// <param name="filePath">The chosen file</param>
+        /// <param name="load">Loads the file</param>
+        /// <param name="restoreSelection">Puts the earlier plate choice back</param>
+        /// <returns>true when the loader finished, false when the file could not be read</returns>
+        private bool TryLoadSelectedFile(string filePath, Action load, Action restoreSelection)
+        {
+            try
+            {
+                load();
+                return true;
+            }
+            catch (Exception exception) when (FindFileReadFailure(exception) != null)
+            {
+                // Restored first, so that the page shows the earlier choice behind the message.
+                restoreSelection();
+                this.GetLogger().Log(RalsatraLogLevel.Debug, RalsatraLogCategory.UserInteraction, new RalsatraMessage(LogMessages.MessageKeys.UserSelection_log, exception.ToString()));
+                Exception failure = FindFileReadFailure(exception);
+                this.ShowFileLoadError(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The file '{0}' could not be loaded. The previous selection is kept.{1}{1}{2}{1}{1}Details: {3}",
+                    filePath,
+                    Environment.NewLine,
+                    DescribeFileReadFailure(failure),
+                    failure.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the file access error in an exception or in the exceptions it wraps.
+        /// </summary>
+        /// <param name="exception">The exception to search</param>
+        /// <returns>The file access error, or null when there is none</returns>
+        private static Exception FindFileReadFailure(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is IOException || current is UnauthorizedAccessException)
+                {
+                    return current;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes a file access error in terms the user can act on.
+        /// </summary>
+        /// <param name="failure">The file access error</param>
+        /// <returns>The likely cause and what to do about it</returns>
+        private static string DescribeFileReadFailure(Exception failure)
+        {
+            if (failure is FileNotFoundException || failure is DirectoryNotFoundException)
+            {
+                return "The file or its folder was not found. Check that it still exists and that its drive is connected.";
+            }
+
+            if (failure is UnauthorizedAccessException)
+            {
+                return "Access was denied. Check that you are allowed to read the file.";
+            }
+
+            if (failure.HResult == SharingViolationHResult || failure.HResult == LockViolationHResult)
+            {
+                return "The file is in use by another program. Close it there and load it again.";
+            }
+
+            return "An error occurred while reading the file. Check its drive and load it again.";
+        }
+
+        #endregion Load Failure Handling
     }
 }
